Fqus takes the local Z of its four corner nodes as zero when it computes stresses, but nothing checks this or tells a caller when it is untrue. For a warped quad the out-of-plane part of the geometry is dropped silently, so the stresses look as trustworthy as those of a flat element. Let callers ask an Fqus element how far its corner nodes lie from its local plane, as one non-negative length in the coordinates' own unit, whichever constructor built it. Stress results and the elements accepted today must stay as they are.

Both constructors of Fqus fetch the local node coordinates and copy X and Y into `_x` and `_y`. The local Z values are in hand at that moment and then go nowhere. The comment in the first constructor justifies this by saying the local nodes lie in the element's own plane, which is an assumption about the input and not something the code establishes. Four corners of a quad need not share a plane, and when they do not, at least one local Z has to differ from zero.

The stress computation builds on the same assumption. It allocates a four-element zero array and, as its comment says, passes that for both z inputs. So a warped element is analysed as its flat projection. That may be a perfectly good approximation for a slight warp, but the caller has no means of telling a slight warp from a severe one. The factory hands over node coordinates and thicknesses and gets an Fqus back, with no hint of what was flattened.

The smallest useful answer is to keep the Z values as well and expose one number derived from them. I add a `_z` array, filled from the same four local nodes in the same order as `_x` and `_y`, and a read-only property, `LargestOutOfPlaneNodeOffset`, that returns the largest absolute value in it. A single length is enough for a caller to compare with the element size or the thickness and decide whether the result deserves a warning.

The tempting alternative is to pass the real Z values to the native routine in place of the zeros. I do not want that here. There are two z inputs, nothing in these lines says what each one stands for, and any non-zero value would probably change the stresses of existing models. Throwing in the constructor when the offset is too large is no better: it would reject elements that are accepted today, and it would force me to pick a tolerance that this class has no basis for. Reporting the distance leaves that judgement with the caller.

The absolute value matters. Warp typically puts some corners above the plane and others below, so a plain maximum would miss a node that lies only on the negative side, and a sum or mean could cancel to nothing. Starting from 0.0 gives a flat element exactly zero. A NaN coordinate comes out as NaN, because `Math.Max` propagates it, which is preferable to reporting such an element as flat.

Take local Z values of 0.02, -0.02, 0.02 and -0.02. Under the present lines they are read by nobody, the stress input gets 0, 0, 0 and 0, and the caller learns nothing. Under the new lines the stress input is still four zeros, but the property returns 0.02. With 0, 0, 0 and -0.05 it returns 0.05, where a signed maximum would have said 0. With four zeros it returns 0.0.

Two comments have to follow. The one in the first constructor claims that only X and Y are kept, which stops being true, so it now says that X and Y go into the stress input while Z is kept for measuring the offset. The one above the zero array gains a pointer to the property, since that is where a reader will wonder how good the assumption is. Both constructors must fill `_z`; otherwise the property would hit a null array for elements built the other way. What the constructor without node coordinates gets back from `GetLocalNodeCoordinates` is decided in the base class, so the meaning of the number there still has to be checked.

A test should pin down a flat element giving zero within rounding, a warped one giving the expected positive length, and a case where the largest deviation is on the negative side. It should also construct an element through each constructor and read the property, and confirm that the stresses of a warped element are the same as before. The local axes probably come from the base class, so the expected lengths should be worked out from the local coordinates and not from global Z.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly double[] _y;
 
+        /// <summary>
+        /// The z, which is not part of the stress input
+        /// </summary>
+        private readonly double[] _z;
+
 
         /// <summary>
         /// The result point order
@@ -39,7 +44,8 @@
             : base(elementType, nodeCoordinates, nodeThicknesses)
         {
             // The indexing below assumes GetLocalNodeCoordinates returns at least four points.
-            // Only their X and Y are kept, because the local nodes lie in the element's own plane.
+            // Only their X and Y go into the stress input, because the local nodes are taken to lie
+            // in the element's own plane. Z is kept to tell how far they are from that plane.
             var localNodesCoordinates = GetLocalNodeCoordinates();
 
             // The Z-coordinates should be zero.
@@ -56,6 +62,13 @@
                 localNodesCoordinates[1].Y,
                 localNodesCoordinates[2].Y,
                 localNodesCoordinates[3].Y
+            };
+            _z = new[]
+            {
+                localNodesCoordinates[0].Z,
+                localNodesCoordinates[1].Z,
+                localNodesCoordinates[2].Z,
+                localNodesCoordinates[3].Z
             };
             // The stress output array is read in this order, so it must stay aligned with what
             // fqus32Hub writes.
@@ -89,7 +102,35 @@
                 localNodesCoordinates[2].Y,
                 localNodesCoordinates[3].Y
             };
+            _z = new[]
+            {
+                localNodesCoordinates[0].Z,
+                localNodesCoordinates[1].Z,
+                localNodesCoordinates[2].Z,
+                localNodesCoordinates[3].Z
+            };
             _resultPointOrder = GetTheFqusResultPointOrder();
+        }
+
+        /// <summary>
+        /// Gets the largest distance from the local XY plane to any of the four corner nodes.
+        /// The stress computation takes this distance as zero, so a large value means that the
+        /// element is warped and that its stresses are those of the flattened element.
+        /// </summary>
+        /// <value>The distance, never negative, in the unit of the node coordinates.</value>
+        public double LargestOutOfPlaneNodeOffset
+        {
+            get
+            {
+                var largestOffset = 0.0;
+                foreach (var nodeOffset in _z)
+                {
+                    // Warped nodes lie on both sides of the plane, so the sign is dropped.
+                    largestOffset = Math.Max(largestOffset, Math.Abs(nodeOffset));
+                }
+
+                return largestOffset;
+            }
         }
 
         /// <summary>
@@ -110,8 +151,9 @@
                 PoissonRatio = material.T[1] / material.T[0],
                 YoungsModulus = material.T[0] * (1.0 - (material.T[1] / material.T[0]) * (material.T[1] / material.T[0]))
             };
-            // One zero array is passed for both z inputs, since local node z is taken as zero. The
-            // native call must not write into it.
+            // One zero array is passed for both z inputs, since local node z is taken as zero;
+            // LargestOutOfPlaneNodeOffset tells how far the nodes are from that. The native call
+            // must not write into the array.
             var z = new double[4];
             using var stressInputData = new PinnedStressInputData(ElementNumber, materialData, _x, _y,
                 z, z, NodeThicknesses, localDisplacements);
